Opening a cooperative panel that is already open stacks a second copy of the same panel on top. The no-internet screen, for example, can be opened from many screens, and repeated triggers each add another entry. Each copy gets its own OnShow call. A single ClosePanel call does not reliably clear the copies, so a hidden panel can stay in the open list, keep receiving fixed updates and answer the back button.

I want a per-panel setting, in the inspector and at run time, that marks some panels as single-instance. Reopening such a panel while it is open should move it to the top and show it once. Panels that are not marked keep today's behaviour.

OpenCooperativePanel walks the registry in `panel` and appends every entry whose `panelID` matches to `currentPanel`. It does not check whether that panel is already there. It then walks `currentPanel` and calls OnShow on every entry with the id. The comment above the first loop says this outright: an open panel is appended again, and each copy is shown. Because the list is the stack, with the last entry as the top, a second entry for the same object also changes what counts as the top.

Here is a concrete case under the present lines. `currentPanel` holds [Menu, NoInternet] and something opens NoInternetScreen again. The first loop appends it, giving [Menu, NoInternet, NoInternet]. The second loop finds two matching entries, so OnShow runs twice on the same object. If Shop had been opened in between, the list would read [Menu, NoInternet, Shop, NoInternet].

The trouble shows when the panel is closed. ClosePanel walks forward and removes the matching entry at index i without stepping i back. With [Menu, NoInternet, NoInternet], index 1 matches: the panel is hidden and one entry is removed. The list becomes [Menu, NoInternet] and the loop ends at i = 2, so one entry remains. Because `Remove` takes out the first occurrence and both entries are the same object, the result is a panel that has been hidden but is still in `currentPanel`. FixedUpdate keeps forwarding to it. If it is on top, Escape calls Back on it. DesktopManager elsewhere checks `currentPanel.Count == 1` together with containPanelID(GameScreen), so a leftover entry can also flip that kind of check.

Many screens open NoInternetScreen, and several open ShopScreen cooperatively. Network checks and shop buttons can plausibly fire more than once while the first copy is still up. So this is not a corner case for those panels.

I don't want to change the default for every panel. Some screen may rely on stacking, and ClosePanel, CloseLastPanel and OpenPanel all read the list as it is today. So the behaviour becomes opt-in per id. A public `List<PanelID>` on the component is the natural fit. It can be filled in the inspector next to `startPanelID`, and an empty list keeps every id on the current code path. I also add a small public method to mark or unmark an id at run time, for code that wants to register its own panel. It changes only later opens and does not touch copies that are already open. That keeps it free of show/hide side effects.

I considered dropping duplicates inside ClosePanel or fixing its forward-removal loop instead. That would treat the symptom on close only. The double OnShow and the skewed stack order would remain, and other code that reads `currentPanel` would still see the duplicate between open and close. Stopping the duplicate when the panel is opened fixes all of these at once. Another option is a single global switch, but it would force every panel into the same policy. A per-id list matches how the ids are already used throughout the manager.

The single-instance path has clear semantics. Opening such an id collects the matching registry entries, each only once even if the registry lists the same component twice. It removes every existing occurrence of those panels from `currentPanel`, appends each once, and calls OnShow on each. The removal loop runs backwards with RemoveAt. This avoids the index-skipping problem ClosePanel has, and it also cleans up extra copies that were opened before the id was marked. The panel ends up at the top, so Escape reaches it first, which is what "open" means for a cooperative panel. I call OnShow again even when the panel was already visible. Today every open already calls OnShow, and a panel that animates in or refreshes its contents on show probably expects that. The difference is that it now runs once per open, not once per accumulated copy.

With NoInternetScreen marked, the earlier example becomes: [Menu, NoInternet], open again → [Menu, NoInternet], with a single OnShow. [Menu, NoInternet, Shop], open NoInternet → [Menu, Shop, NoInternet]. A later ClosePanel(NoInternetScreen) then leaves [Menu, Shop] or [Menu], with nothing hidden left behind.

The branch sits at the very top of OpenCooperativePanel and returns early, so the stacking code below stays byte-for-byte the same for unmarked ids. OpenPanel clears `currentPanel` first and then calls OpenCooperativePanel. For a marked id the removal step therefore finds nothing, and the result matches today's: one entry, one OnShow. Start opens `startPanelID` through OpenPanel, so it is unaffected as well. containPanelID keeps its meaning, since it still reports whether any open entry has the id. OnReview is not involved, because opening never called it.

There are a few edge cases. An id with no registered panel adds nothing, as today. An id registered on two different components still opens both, once each, in registry order. Unmarking an id goes back to stacking for future opens and leaves the current list alone. Marking an id twice at run time must not put it in the list twice, so the setter checks Contains before adding. Removing an id that is not listed is harmless, because List.Remove just returns false.

Comments need to match the new behaviour. The header describes OpenCooperativePanel as stacking one on top, so it should mention the single-instance exception. The comment inside OpenCooperativePanel about appending again is now true only for unmarked ids, so it gets a clause pointing to the branch above it. The new field and the setter each get a summary in the same style as the existing OnEnable one.

Tests should pin down a few things. Opening a marked id twice leaves exactly one entry and calls OnShow exactly twice in total, once per open. Reopening a marked panel that sits below another moves it to the last index. A single ClosePanel of a marked id leaves no entry with that id, and containPanelID returns false afterwards. Unmarked ids still produce two entries after two opens, so current callers keep their behaviour. The runtime setter should be checked in both directions and for repeated calls.

No new imports are needed. List and its Contains, Remove and RemoveAt come from System.Collections.Generic, which is already imported. No caller of this PanelManager has to change, because every existing call to it passes a PanelID exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps the registry of panels and the ordered list of open ones, whose last entry is the top.
  * OpenPanel hides and drops every open panel before showing one, and OpenCooperativePanel stacks
- * one on top. ClosePanel hides a panel, then calls OnReview on those left so they refresh. Escape
- * calls Back on the top panel, and FixedUpdate forwards to every open one.
+ * one on top. A panel whose id is listed in singleInstancePanels is never stacked twice: opening
+ * it again while it is open moves it to the top and shows it once. ClosePanel hides a panel, then
+ * calls OnReview on those left so they refresh. Escape calls Back on the top panel, and
+ * FixedUpdate forwards to every open one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,13 @@
     public PanelID startPanelID = PanelID.MenuScreen;
 
     /// <summary>
+    /// Ids of panels that may be open only once. Opening one of them again with
+    /// OpenCooperativePanel while it is already open moves the open entry to the top of
+    /// currentPanel instead of appending a second copy. Ids not listed here keep stacking.
+    /// </summary>
+    public List<PanelID> singleInstancePanels = new List<PanelID>();
+
+    /// <summary>
     /// Other panels reach the manager through this field, so it is set only while the component is
     /// enabled.
     /// </summary>
@@ -37,8 +46,15 @@
 
     public void OpenCooperativePanel(PanelID panelID)
     {
+        if (IsSingleInstance(panelID))
+        {
+            OpenSingleInstancePanel(panelID);
+            return;
+        }
+
         // Every registered panel with the id is appended; if it is already open it is appended
-        // again, and the second loop shows each copy.
+        // again, and the second loop shows each copy. Ids in singleInstancePanels are handled
+        // above instead.
         for (int i = 0; i < panel.Count; i++)
         {
             if (panel[i].panelID == panelID)
@@ -53,6 +69,40 @@
             {
                 currentPanel[i].OnShow();
             }
+        }
+    }
+
+    private bool IsSingleInstance(PanelID panelID)
+    {
+        return singleInstancePanels.Contains(panelID);
+    }
+
+    private void OpenSingleInstancePanel(PanelID panelID)
+    {
+        List<BasePanel> opened = new List<BasePanel>();
+
+        for (int i = 0; i < panel.Count; i++)
+        {
+            if (panel[i].panelID == panelID && !opened.Contains(panel[i]))
+            {
+                opened.Add(panel[i]);
+            }
+        }
+
+        // Drop every open entry of these panels, walking backwards so none is skipped, then
+        // append each once so they end on top.
+        for (int i = currentPanel.Count - 1; i >= 0; i--)
+        {
+            if (opened.Contains(currentPanel[i]))
+            {
+                currentPanel.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < opened.Count; i++)
+        {
+            currentPanel.Add(opened[i]);
+            opened[i].OnShow();
         }
     }
 
@@ -139,4 +189,23 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Marks an id as single-instance or not at run time. It affects later calls to
+    /// OpenCooperativePanel only; copies that are already open stay as they are.
+    /// </summary>
+    public void SetSingleInstance(PanelID panelID, bool singleInstance)
+    {
+        if (singleInstance)
+        {
+            if (!singleInstancePanels.Contains(panelID))
+            {
+                singleInstancePanels.Add(panelID);
+            }
+        }
+        else
+        {
+            singleInstancePanels.Remove(panelID);
+        }
+    }
 }
